Seeded menu entries always get icon type 1 and never get a link target, so a seed that needs another icon set or a new window has to correct the record after construction. Let seeding code choose both when creating the entry, and keep existing seeds unchanged.

The seeding constructor takes most of a menu entry from its arguments, but it assigns IconType the literal 1 and never touches Target. The comment on Target says the same: it stays null unless a caller assigns it. A seed can therefore pass any icon string it likes, yet the record still claims icon type 1, which is wrong when the icon comes from the other set. The only way out today is to assign the properties after construction or in an object initializer, and that is easy to forget because the icon itself is a constructor argument.

I add two optional parameters, iconType and target, after order. Putting iconType beside icon would read better, but it would shift pid, type and the rest for every positional call, so the end of the list is the compatible place. A second overload would duplicate the whole parameter list for two values. I make iconType a plain short with default 1, because a seed should always state a real icon type, and target a string with default null, because null is what the record holds now.

For new App_Menu("app1", "users", "Users", "/users", "user"), the present constructor gives IconType 1 and Target null, and the new one gives the same. With iconType: 2 and target: "_blank" added, that call does not compile today; afterwards the record has IconType 2 and Target "_blank". IsVisible stays fixed at 1, since visibility is a separate matter.

The constructor does not validate either value, just as it does not validate type or order. A literal 2 converts to short implicitly, while an int variable needs a cast. Both the constructor summary and the comment on Target become false, so they have to change too. A test should pin the defaults for a call without the new arguments, and check that each argument, passed alone, changes only its own property.

@@ -25,9 +25,14 @@
 
     /// <summary>
     /// Seeding constructor that stamps "sysinit" and the local time. The type defaults to
-    /// MenuPlace.Left, whose value is "office", and IconType is always set to 1.
+    /// MenuPlace.Left, whose value is "office".
+    /// iconType tells which icon set the icon belongs to: 1 (the default) is Font Awesome,
+    /// 2 is element-ui. target is the link target, such as "_blank", and is stored as null
+    /// when it is left out.
     /// </summary>
-    public App_Menu(string appId, string name, string title, string url, string icon, string pid = "", string type = MenuPlace.Left, string filterUrl = "", int isDivider = 2, int order = 99)
+    public App_Menu(string appId, string name, string title, string url, string icon, string pid = "",
+        string type = MenuPlace.Left, string filterUrl = "", int isDivider = 2, int order = 99,
+        short iconType = 1, string target = null)
     {
         AppId = appId;
         AddTime = DateTime.Now;
@@ -39,7 +44,8 @@
         MenuParentId = pid;
         MenuTitle = title;
         FilterUrl = filterUrl;
-        IconType = 1;
+        IconType = iconType;
+        Target = target;
         IsDivider = isDivider;
         IsVisible = 1;
         MenuIcon = icon;
@@ -94,7 +100,8 @@
     ///</summary>
     public virtual string Target
     {
-        // Neither constructor sets Target, so it stays null unless a caller assigns it.
+        // Only the seeding constructor can set Target, and only when its target argument is given.
+        // Otherwise it stays null unless a caller assigns it.
         set; get;
     }
 
